The loan and debt tests cover only one narrow path. A single loan and a single debt go through one rouble purse and are then cleared together. The event test checks only a loan that is due soon and a debt that is overdue.

Nothing yet checks that a euro debt leaves the rouble purse alone, that a record with no interest keeps its principal, or that clearing one record keeps its neighbours. Nothing checks the importance when a loan is overdue and a debt is due soon, or that reading the events leaves loans and debts stored. These are the everyday cases of the loan and debt pages, so they should be pinned down.

The first test builds one purse with `AddPurse(Rub, 1000m)`. It lends 300 from it through `Purses.ProcessLoan` and borrows 200 into it through `Debts.ProcessDebt`. It expects 900 in the purse and amounts of 330 and 210, then clears both records and expects both tables to be empty. Every money movement in that test uses the same currency and the same purse. So it cannot tell whether a record moves money in the purse it is given or somewhere else. Clearing both records at once also cannot tell whether `Clear` removes one row or every row for the person.

I want a second purse test with a rouble purse of 1000 and a euro purse of 100. A loan of 250 at 20 percent comes from the roubles, and a debt of 40 at 0 percent goes into the euros. The purse only ever moves the principal, as the first test's comment says. So the rouble purse should end at 750 and the euro purse at 140. `Loans.Amount` should report 250 plus 20 percent, which is 300. The zero-percent debt should report exactly 40, the principal itself. The zero-percent case matters on its own, because a wrong interest formula could still give the right 330 and 210 while doing something odd at zero. Each purse holds money of its own currency, so neither `ProcessLoan` nor `ProcessDebt` should run into a currency mismatch. The matching currencies also keep the test about routing, not about conversion.

For clearing, I add two loans of 100 and 400 and two debts of 50 and 70, all at zero percent. Then I clear the first loan and the larger debt. The first test's comment says `Add` writes the new ID back into the object, so `Clear` should find just that row. The survivors can be identified by their amounts: `DataSources.Loans.Single()` should give 400 and `DataSources.Debts.Single()` should give 50. If `Clear` matched by person or currency instead of ID, `Single` would throw on an empty table, so the test fails clearly. Zero percent keeps the expected values equal to the principals, so the check does not depend on the interest rule. No purse is involved here. The records go straight through `Add`, the same way the event test adds them.

On the event side, the existing test fixes the order as loans, then debts, then reminders. The overdue debt comes after the loan due in 20 hours, so the list is grouped by kind, not sorted by date. Its importance comment says that 20 hours left falls within the two-day window and gets 1, and that the overdue debt gets 0. That test only shows this for a loan that is due soon and a debt that is overdue. I add a test with the roles swapped: a rouble loan of 100 two hours overdue and a euro debt of 10 due in 20 hours. I expect two events, the loan first with importance 0 and the debt second with importance 1.

The messages should keep the formats the existing test already pins: the name, `MUST_R_DEBT` and "100р" for the loan, and `YOU_MUST_R_TEXT`, the name, two spaces and "10 €" for the debt. I keep the same currencies as before so that the text formatting is not a new unknown. The message probably does not change with whether the record is overdue. If it does, this test is the place that shows it. The end-of-week message is filtered out as in the existing test. The event type's name never appears in this file, so I repeat the `Where` filter inline instead of writing a typed helper.

Reading the events has a side effect: an expired reminder is deleted while the list is built, and the existing test already asserts that. The natural next question is whether overdue loans and debts are swept away in the same pass. They should not be, because they stay until the user clears them. Right after the count check in the existing event test, I assert that both loans, including the 30-day one, are still there. I also assert that the single overdue debt remains. The new event test checks the same for its overdue loan with `Assert.Single(DataSources.Loans)`. `Count()` comes from `System.Linq`, which the file already imports, and `DataSources.Loans` is already enumerated with `Single`.

Both new purse and clearing tests use fresh rows from `AddPerson`. They rely on `TestDatabase` starting each test with empty loan and debt tables. The existing `Single` and `Empty` checks already assume that, so I assume it too. The two-hour and 20-hour offsets stay well clear of the window edges. The two-day window is the only bound the comments state, and I do not test other boundaries whose values I would have to guess.

The header comment currently says money moves through purses and that clearing removes the records. After these tests it should say more: money moves through the purse of the record's own currency, clearing removes only the record given, importance follows overdue versus due soon for both kinds, and loans and debts survive a read of the events. I rewrite it to say exactly that. No existing assertion is loosened or removed. The existing event test only gains checks placed after its count assertion.

@@ -1,7 +1,9 @@
 /*
  * Exercises loans, debts and the main page's event list against the test database. Money moves
- * through purses, amounts grow by simple interest, and clearing removes the records.
- * EventScheduler reports due loans, debts and reminders in order, with their importance.
+ * through the purse of the record's own currency, amounts grow by simple interest, and clearing
+ * removes only the record it is given. EventScheduler reports due loans, debts and reminders in
+ * order, with their importance whether the record is overdue or due soon, and leaves loans and
+ * debts in place.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,48 @@
         }
 
         [Fact]
+        public void LoansAndDebtsMoveMoneyOnlyInTheirOwnPurse()
+        {
+            var rubles = AddPurse(Rub, 1000m);
+            var euros = AddPurse(Eur, 100m);
+            var person = AddPerson();
+
+            var loan = new Loan { PersonID = person.ID, CurrencyID = Rub.ID, Amount = 250m, Percents = 20m, Expiration = DateTime.Now.AddDays(10) };
+            Purses.ProcessLoan(rubles, loan);
+            Loans.Add(loan);
+            var debt = new Debt { PersonID = person.ID, CurrencyID = Eur.ID, Amount = 40m, Percents = 0m, Expiration = DateTime.Now.AddDays(3) };
+            Debts.ProcessDebt(debt, euros);
+            Debts.Add(debt);
+
+            // Each purse moves only its own principal: 1000 - 250 and 100 + 40. With no interest
+            // the debt's Amount is the principal itself.
+            Assert.Equal(750m, ValueOf(rubles));
+            Assert.Equal(140m, ValueOf(euros));
+            Assert.Equal(300m, Loans.Amount(DataSources.Loans.Single()));
+            Assert.Equal(40m, Debts.Amount(DataSources.Debts.Single()));
+        }
+
+        [Fact]
+        public void ClearingOneLoanOrDebtKeepsTheOthers()
+        {
+            var person = AddPerson();
+            var first = new Loan { PersonID = person.ID, CurrencyID = Rub.ID, Amount = 100m, Percents = 0m, Expiration = DateTime.Now.AddDays(5) };
+            var second = new Loan { PersonID = person.ID, CurrencyID = Rub.ID, Amount = 400m, Percents = 0m, Expiration = DateTime.Now.AddDays(6) };
+            Loans.Add(first);
+            Loans.Add(second);
+            var small = new Debt { PersonID = person.ID, CurrencyID = Rub.ID, Amount = 50m, Percents = 0m, Expiration = DateTime.Now.AddDays(5) };
+            var large = new Debt { PersonID = person.ID, CurrencyID = Rub.ID, Amount = 70m, Percents = 0m, Expiration = DateTime.Now.AddDays(6) };
+            Debts.Add(small);
+            Debts.Add(large);
+
+            // Each Add writes its own ID back, so Clear removes only the record it is given.
+            Loans.Clear(first);
+            Debts.Clear(large);
+            Assert.Equal(400m, Loans.Amount(DataSources.Loans.Single()));
+            Assert.Equal(50m, Debts.Amount(DataSources.Debts.Single()));
+        }
+
+        [Fact]
         public void MainPageEventsTellDueLoansDebtsAndNotifies()
         {
             var person = AddPerson();
@@ -71,6 +115,10 @@
             // and the reminder due tomorrow. The 30-day loan and the 20-day reminder give no
             // event.
             Assert.Equal(3, events.Count);
+            // Reading the events drops only expired reminders: both loans and the overdue debt
+            // stay until they are cleared.
+            Assert.Equal(2, DataSources.Loans.Count());
+            Assert.Single(DataSources.Debts);
             Assert.Equal(string.Format("Petrov Petr {0} 100р", LocalizationManager.Str("MUST_R_DEBT")), events[0].Message);
             // Twenty hours left falls within the two-day window, so the importance is 1; the
             // overdue debt below gets 0.
@@ -82,5 +130,24 @@
             // An expired reminder is removed while the events are read.
             Assert.Equal(new[] { "Far away", "Pay rent" }, DataSources.Notifies.Select(i => i.Message).OrderBy(i => i));
         }
+
+        [Fact]
+        public void MainPageEventsMarkOverdueLoansAndSoonDueDebts()
+        {
+            var person = AddPerson();
+            Loans.Add(new Loan { PersonID = person.ID, CurrencyID = Rub.ID, Amount = 100m, Percents = 0m, Expiration = DateTime.Now.AddHours(-2) });
+            Debts.Add(new Debt { PersonID = person.ID, CurrencyID = Eur.ID, Amount = 10m, Percents = 0m, Expiration = DateTime.Now.AddHours(20) });
+
+            var events = new EventScheduler().Events.Where(i => i.Message != LocalizationManager.Str("END_WEEKEND_TEXT")).ToList();
+
+            // The roles of the test above are swapped: the overdue loan gets 0 and the debt due
+            // within the two-day window gets 1. Loans still come before debts.
+            Assert.Equal(2, events.Count);
+            Assert.Equal(string.Format("Petrov Petr {0} 100р", LocalizationManager.Str("MUST_R_DEBT")), events[0].Message);
+            Assert.Equal(0, events[0].Importance);
+            Assert.Equal(string.Format("{0} Petrov Petr  10 €", LocalizationManager.Str("YOU_MUST_R_TEXT")), events[1].Message);
+            Assert.Equal(1, events[1].Importance);
+            Assert.Single(DataSources.Loans);
+        }
     }
 }
